A DictStore built with a type accepts any value through Add or the indexer and never checks it. A wrong value only shows up later, when GetItemList fails to copy into the typed array, far from the code that inserted it. A store created for a value type such as int cannot return its items at all, because an int array is not an object[].

Values should be checked against the store's type when they are inserted. Callers should be able to read that type and test a value before inserting it. Value-type stores should return their items as a plain object[].

Today the store records a type and does almost nothing with it. StoreType is set in the constructors: to typeof(object) when no type or a null type is given, and to the given type otherwise. Its only use is in GetItemList. That method creates an array of that element type sized to the count, casts it to object[], and copies the ListDictionary values into it. Add and the indexer setter pass the value straight to the ListDictionary. The store's contract ("entries of type given in the constructor") is therefore only enforced at read time.

Two concrete failures follow. First, take a store created with typeof(string). Add("a", 5) succeeds, and so does a later Add("b", "x"). When anyone calls GetItemList or reads ItemList, the copy into the string[] throws, as the existing comment in GetItemList admits. The exception points at the reader, not at whoever inserted the int, and it may come much later. Second, take a store created with typeof(int). Array.CreateInstance(typeof(int), n) returns an int[], and the cast to object[] throws InvalidCastException before anything is copied. Such a store can hold values but can never list them, even though every value in it is correct. The factory simply forwards whatever type it is given, so nothing upstream probably prevents a value type from arriving here.

The fix I want moves the check to insertion time and makes the read path work for every store type. I add one private check, ValidateItem, that both insertion paths call before touching the ListDictionary. I also expose the underlying test as a public Accepts method, so callers can ask before inserting instead of catching an exception. The store's type becomes readable through an ItemType property, so code holding a store can find out what it expects. These are the pieces of one feature: a typed store that enforces and reports its type.

The rule in Accepts is simple. A non-null value is acceptable when StoreType.IsInstanceOfType returns true for it. That covers exact matches, subclasses, interface implementations, and boxed values of the store's value type. Null is acceptable only when StoreType is a reference type. A reference-typed array can hold null, but a store declared for a value type such as int has no meaningful null element. For the default store, StoreType is typeof(object), every non-null value is an instance of object, and object is a reference type. Default stores therefore accept exactly what they accept today, so existing untyped use is unaffected.

ValidateItem throws ArgumentException when Accepts says no. The message names the offending value's full type name, or "null", and the store's full type name, and the parameter name is "storeItem". I considered validating at the end instead, for example by trying the copy in GetItemList and reporting better there. That keeps the late failure the task is about. Another option was silently skipping bad values on read, which would hide data loss. Rejecting at the point of insertion is the only option that makes the exception point at the real mistake.

Order matters in both insertion paths. In Add, ListDictionary.Add throws ArgumentException for a duplicate key and ArgumentNullException for a null key. I validate the value first, so a call with both a bad key and a bad value now reports the value. Both exceptions are ArgumentException or derived from it, so existing catch blocks still match. In the indexer setter, validating first has a useful side effect: a rejected assignment leaves any existing entry for that key untouched, instead of replacing a good value with a bad one. I note that in the setter's comment, next to the existing remark about null keys.

GetItemList changes in one way. When StoreType is a value type, it builds a plain object[] of the right length and copies the boxed values into it. For reference types it keeps creating the typed array exactly as now, so a string store still hands back an array whose runtime type is string[], and callers that cast it to string[] keep working. The doc comment already says an untyped store returns a standard object[]. I extend it to say that value-type stores return one too, since a typed value array cannot be returned through an object[] signature.

The comment inside GetItemList currently says incompatible values make CopyTo throw. That stops being true for values inserted through this class, so I rewrite it. I do not claim the copy can never fail, though. The protected StoreItemList property hands the raw ListDictionary to subclasses, and a subclass can still insert through it without validation. The comment therefore says that values inserted through this class have already passed ValidateItem.

Here are the examples under the new lines. A store of typeof(string) receiving Add("a", 5) now throws ArgumentException at that call. The message reads "A value of type System.Int32 cannot be stored in a store of type System.String.", and the dictionary is left empty. A store of typeof(int) receiving Add(1, 5) and Add(2, 7) now returns an object[] of length 2 holding the boxed 5 and 7 in insertion order, where today it throws InvalidCastException. The same int store receiving store[3] = null now throws ArgumentException, with "null" as the value's type name.

Some edge cases need thought. Enums are value types, so an enum store gets an object[] of boxed enum values, and IsInstanceOfType accepts boxed values of that enum but not plain ints. That is stricter than an int[] copy would be, and it matches the declared type. Interface and abstract store types work because IsInstanceOfType respects inheritance, and Array.CreateInstance accepts them as element types. A store typed as object keeps accepting null through both Add and the indexer, so code that stores null placeholders in untyped stores keeps working.

The constructors do not change behaviour, but their comments should say what the type now means. The default one says values of any type are accepted. The preset-type one says values must be compatible with the type, and that a null type falls back to object, which is what its body already does. I also replace the placeholder class summary with a short description of this contract, because the enforcement is now the main thing a reader of the class should know.

Get, Contains, Remove, Clear and Count do not touch values being inserted, so they stay as they are. Name and ToString are unrelated to the type and I leave them alone. The factory's call with a name and a type still compiles and returns the same kind of store. The interface the class implements probably does not declare ItemType or Accepts. They are additions to an internal class and do not need to appear there unless a caller wants them through the interface, which can be checked later.

A test should pin down the following. A typed reference store rejects an incompatible value in Add, with ArgumentException, and leaves Count at 0. The indexer setter rejects an incompatible value and keeps the previous value for an existing key. A subclass instance is accepted into a store typed by its base class. GetItemList on a string store returns an array whose runtime type is string[]. GetItemList on an int store returns an object[] with the boxed values in insertion order. Null is accepted by an object store and rejected by an int store. Accepts agrees with whether Add would succeed. ItemType returns typeof(object) when the constructor got a null type. A duplicate key with a valid value still raises the ListDictionary's own ArgumentException.

@@ -4,7 +4,9 @@
 namespace RENBEMEX.OMS.Common
 {
 	/// <summary>
-	/// Summary description for DictStore.
+	/// Keyed store backed by a ListDictionary. Every value put into the store must be
+	/// compatible with the type given in the constructor (object when none is given);
+	/// incompatible values are rejected when they are inserted, not when the list is read.
 	/// </summary>
 	internal class DictStore : IStoreDict
 	{
@@ -20,6 +22,10 @@
 		private	ListDictionary		m_StoreItemList;
 		private Type				StoreType;
 		public object[] ItemList{get{return GetItemList();}}
+		/// <summary>
+		/// The element type this store accepts, as given in the constructor (object when none was given).
+		/// </summary>
+		public Type ItemType{get{return StoreType;}}
 		protected ListDictionary StoreItemList{get{return m_StoreItemList;}}
 
 		#region Indexer
@@ -34,14 +40,16 @@
 			}
 			set{
 				// Assigning adds or replaces the key; a null key throws ArgumentNullException from
-				// ListDictionary.
+				// ListDictionary. The value is checked against the store type first, so a rejected
+				// value leaves any existing entry for the key untouched.
+				ValidateItem(value);
 				m_StoreItemList[key]= value;
 			}
 		}
 		#endregion
 
 		#region Constructor
-		// Default List Store
+		// Default List Store, accepts values of any type (including null)
 		public DictStore(string name)
 		{
 			SetName(name);
@@ -49,7 +57,7 @@
 			StoreType			= typeof(object);
 		}
 
-		//List Store with preset type
+		//List Store with preset type; values must be compatible with it, a null type means object
 		public DictStore(string name, Type type)
 		{
 			if(type == null)
@@ -77,21 +85,28 @@
 		public virtual void Add(object key, object storeItem)
 		{
 			// Throws ArgumentException if the key already exists; use the indexer to replace.
+			// The value is checked against the store type before anything is inserted.
+			ValidateItem(storeItem);
 			m_StoreItemList.Add(key , storeItem);
 		}
 
 		/// <summary>
 		/// Returns a static array (object[]) containing entries of type given in the constructor.
-		/// If no type info is available, returns standard object[].
+		/// If no type info is available, or the type is a value type (which cannot back an object[]),
+		/// returns standard object[] holding the boxed values.
 		/// If no items are available, returns an array of length 0. Normal enumeration can be used
 		/// on the returned object.
 		/// </summary>
 		/// <returns></returns>
 		public virtual object[] GetItemList()
 		{
-			// Values are copied in insertion order into an array typed by StoreType; incompatible
-			// values make CopyTo throw.
-			object[] temp =  (object[])(Array.CreateInstance(StoreType , m_StoreItemList.Count));
+			// Values are copied in insertion order. Reference-type stores get an array typed by
+			// StoreType; values inserted through this class have already passed ValidateItem.
+			object[] temp;
+			if(StoreType.IsValueType)
+				temp = new object[m_StoreItemList.Count];
+			else
+				temp = (object[])(Array.CreateInstance(StoreType , m_StoreItemList.Count));
 			
 			m_StoreItemList.Values.CopyTo(temp,0);
 			return temp;
@@ -113,6 +128,32 @@
 		public bool	Contains(object key)
 		{
 			return m_StoreItemList.Contains(key);
+		}
+
+		/// <summary>
+		/// checks whether a value could be stored, i.e. whether it is compatible with the store type.
+		/// null is accepted only when the store type is a reference type.
+		/// </summary>
+		/// <param name="storeItem"></param>
+		/// <returns></returns>
+		public bool	Accepts(object storeItem)
+		{
+			if(storeItem == null)
+				return !StoreType.IsValueType;
+			return StoreType.IsInstanceOfType(storeItem);
+		}
+
+		/// <summary>
+		/// throws ArgumentException when the value cannot be stored in this store
+		/// </summary>
+		/// <param name="storeItem"></param>
+		private void ValidateItem(object storeItem)
+		{
+			if(Accepts(storeItem))
+				return;
+			string itemTypeName = (storeItem == null) ? "null" : storeItem.GetType().FullName;
+			throw new ArgumentException("A value of type " + itemTypeName +
+				" cannot be stored in a store of type " + StoreType.FullName + ".", "storeItem");
 		}
 
 
